The touch keyboard service works out its LAN address once, when it starts, and never looks again. If the machine then joins another Wi-Fi or gets a new address, the link and QR code still lead to the old one, and calling Start again changes nothing because the service is already running. A start that failed also stays failed once a network arrives. When the service picks the address itself, it should follow the machine's network while it runs, keep its port, and tell the host when the link or status changes. An address supplied by the caller stays fixed.

The address the phone gets is a snapshot. The start path builds `_url` from the address it has at that moment, renders the QR code from that URL and puts the same URL into the status text. Nothing in these lines revisits the three values afterwards, so they are only as good as the network the machine was on when Start ran.

Start cannot repair this either, because all its work sits behind `if (!Running)`. Take a machine that starts at 192.168.1.20 with port 50321 and then moves to a network where it is 10.0.0.7. Today `_url` stays `http://192.168.1.20:50321/`, and a second Start skips the block, calls `_stateChanged` and returns the same dead link. With the new code the address change itself leads to `http://10.0.0.7:50321/`, with a matching QR code and status, a raised revision and one callback.

The failed start is the same gap from the other side. The comment in Start says that a failure leaves `Running` false with a message and that the next Start tries again, so somebody has to press the button again after the network comes up. Once the service listens for address changes, it can make that attempt itself. If the attempt fails with the same message, nothing is announced.

The platform already offers the signal: `NetworkChange.NetworkAddressChanged`, in a namespace the file must already use for `NetworkInterface`. I prefer it to a timer, which would enumerate adapters forever to catch a rare event, and to recomputing the address inside `GetClientState`, which would give a plain read side effects on the listener. I subscribe before `StartListener` runs, so a change that lands during the start is not missed; its handler simply waits for the lock.

For the move itself I considered closing the listener and running the whole start again. That would pick a new port, build a second scheduler and cut off whatever is being answered. An `HttpListener` accepts prefix changes while it is started, so I add the prefix for the new address and then remove the one for the old address. The accept loop, the scheduler and the port carry on, and any other prefix on the listener is left alone. Adding first matters: if the new prefix is refused, the old one is still in place.

A refusal gets its own status text, since the existing wording speaks of a failed start and the service has in fact started. `_servedAddress` keeps the old value in that case, so the next network change tries the move again. If the machine goes back to the old address instead, the normal status is restored without touching the prefixes.

Losing the network altogether needs a decision. I could stop the listener, but a brief Wi-Fi drop usually ends with the same address coming back, and stopping would throw away the port for nothing. So `Running` stays true, the link and QR code stay as they are, and only the status changes, to say that the connection is down and the service is waiting. When 192.168.1.20 returns, `MoveListener` finds it equal to `_servedAddress` and just calls `ShowAddress`.

Following the network makes the choice of address more delicate than it was. Today `FindLanAddress` sorts adapters with a gateway first and takes the first usable IPv4 address. Run once, that is fine. Run on every change, it could hop between two equally good adapters merely because they were enumerated in another order. With 192.168.1.20 in use and 192.168.1.35 listed first, both behind gateways, the present rule would answer .35. I pass in the current address and let it win among equals, so the answer stays .20.

The preference has to rank below the gateway, not above it. If the service started on a host-only adapter without a gateway because Wi-Fi was off, it should leave that address when Wi-Fi appears, even though the old address still exists. I also sort individual addresses instead of adapters, because one adapter can hold several addresses and the one in use need not be its first. With no current address the sort is stable and the same filter applies, so the first start picks exactly what it picks now.

The address event arrives on a thread of its own, so the listener and its description can now change while the host reads them. A lock covers Start, Dispose, the network handler and the read in `GetClientState`; without it a caller could get the new URL with the old QR code. `_stateChanged` is always called after the lock is released. The host probably marshals that callback to its UI thread and asks for the state again, and holding the lock across it would invite a deadlock.

The handler only hands over to `Task.Run`. That frees the event thread and keeps an exception from the host's callback inside a task rather than on a bare pool thread, where it would end the process. Reading the adapters can itself throw `NetworkInformationException` while one is disappearing. I catch that and leave everything as it was, because the change that follows raises the event again.

`NetworkAddressChanged` is a static event, so a subscription keeps the service alive until it is removed. Dispose therefore unsubscribes and clears `_watching` under the same lock that guards the listener. A handler already queued at that moment sees `_watching` false and returns, so it cannot bring a disposed service back to life. The host's shutdown path already calls Dispose. Starting again after Dispose still works and subscribes afresh.

Address events come in bursts, often several for one reconnection, and the host should not redraw for each. I compare the status before and after and return early when it is equal. That one comparison is enough because the normal status contains the URL, so a move, a loss, a return and a failure all change it. The revision rises in those cases too, and its comment needs to say so. The device count needs no special care: it ignores any address silent for longer than `DeviceTimeout`.

The existing tests pass `IPAddress.Loopback`, which makes `_address` non-null, so no subscription happens and Start keeps its present result. A test should pin that a fixed-address service reports the same URL before and after a second Start, and that Start after Dispose serves again. The move itself depends on real adapters, so it still has to be checked by hand: switch networks, confirm that the port is unchanged and that the new code opens the page, then drop and restore Wi-Fi and confirm that the status recovers.

@@ -4,7 +4,8 @@
  * task. Commands pass through a scheduler that queues coalescible updates and runs the rest in
  * order. State requests return the last published state, and every other path is served as a file.
  * Each request records its sending device, and a revision plus the stateChanged callback tell the
- * host when the running status or the set of active devices changes.
+ * host when the running status or the set of active devices changes. When the service picked the
+ * address itself, it follows the machine to a new one after a network change, on the same port.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -46,7 +47,22 @@
     private string _url = string.Empty;
     private string _qrDataUrl = string.Empty;
     /// <summary>
-    /// Raised on start and when a device connects; read atomically into the client state.
+    /// Held while the listener or its announced address changes, and while the client state is
+    /// read. Never held while the stateChanged callback runs.
+    /// </summary>
+    private readonly object _sync = new();
+    /// <summary>
+    /// The address and port in the URL the phone is given.
+    /// </summary>
+    private IPAddress? _servedAddress;
+    private int _port;
+    /// <summary>
+    /// True from a start that picks its own address until Dispose.
+    /// </summary>
+    private bool _watching;
+    /// <summary>
+    /// Raised on start, when a device connects and when a network change alters the status; read
+    /// atomically into the client state.
     /// </summary>
     private long _revision;
 
@@ -65,11 +81,22 @@
     public AdaptiveTouchLanClientState Start()
     {
         // Starts only when not already running. A failed start leaves Running false with a status
-        // message, so the next Start tries again. The callback runs either way.
-        if (!Running)
-        {
-            StartListener();
-            Interlocked.Increment(ref _revision);
+        // message, so the next Start, or the next network change, tries again. The callback runs
+        // either way.
+        lock (_sync)
+        {
+            if (!Running)
+            {
+                // Subscribed before the start, so a change during it is not missed. An address
+                // given by the caller is fixed and needs no watching.
+                if (_address is null && !_watching)
+                {
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                    _watching = true;
+                }
+                StartListener();
+                Interlocked.Increment(ref _revision);
+            }
         }
         _stateChanged();
         return GetClientState();
@@ -79,7 +106,11 @@
     {
         // Counts addresses seen within DeviceTimeout. Old entries are never removed, only ignored.
         int devices = _devices.Values.Count(seen => DateTime.UtcNow - seen < DeviceTimeout);
-        return new AdaptiveTouchLanClientState(Running, _pageFolder.Length > 0, _status, _url, _qrDataUrl, devices, 0, false, Interlocked.Read(ref _revision));
+        // The lock keeps the URL, its QR code and the status from different addresses apart.
+        lock (_sync)
+        {
+            return new AdaptiveTouchLanClientState(Running, _pageFolder.Length > 0, _status, _url, _qrDataUrl, devices, 0, false, Interlocked.Read(ref _revision));
+        }
     }
 
     public void PublishState(AdaptiveTouchKeyboardState state) => LastPublishedState = state;
@@ -88,8 +119,14 @@
     {
         // Closing the listener ends ServeAsync's loop; the scheduler's disposal is started but not
         // awaited.
-        Running = false;
-        try { _listener?.Close(); } catch { }
+        lock (_sync)
+        {
+            // The event is static and would otherwise keep this service alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            _watching = false;
+            Running = false;
+            try { _listener?.Close(); } catch { }
+        }
         _ = _scheduler?.DisposeAsync().AsTask();
     }
 
@@ -138,29 +175,114 @@
             _status = "局域网服务启动失败：" + ex.Message;
             return;
         }
-        _url = $"http://{address}:{port}/";
+        _port = port;
+        ShowAddress(address);
+        _scheduler = new AdaptiveTouchLanCommandScheduler(command => _execute(command.Command, command.Value, command.Value2, command.Text));
+        Running = true;
+        // The accept loop runs in the background, so Start returns at once.
+        _ = Task.Run(() => ServeAsync(_listener));
+    }
+
+    // Makes address the one the phone is given: the URL, its QR code and the status.
+    private void ShowAddress(IPAddress address)
+    {
+        _servedAddress = address;
+        _url = $"http://{address}:{_port}/";
         // The URL is encoded as a PNG QR code at error correction level M, 8 pixels per module,
         // and kept as a data URL.
         _qrDataUrl = "data:image/png;base64," + Convert.ToBase64String(PngByteQRCodeHelper.GetQRCode(_url, QRCodeGenerator.ECCLevel.M, 8));
-        _scheduler = new AdaptiveTouchLanCommandScheduler(command => _execute(command.Command, command.Value, command.Value2, command.Text));
         _status = "手机扫码或在浏览器打开 " + _url;
-        Running = true;
-        // The accept loop runs in the background, so Start returns at once.
-        _ = Task.Run(() => ServeAsync(_listener));
-    }
-
-    // The IPv4 address of a working network interface, one with a gateway first.
-    private static IPAddress? FindLanAddress()
+    }
+
+    // Leaves the event's thread at once; the work may wait for the lock.
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        _ = Task.Run(() => FollowNetwork());
+    }
+
+    private void FollowNetwork()
+    {
+        lock (_sync)
+        {
+            // A change that was already on its way when Dispose ran is ignored.
+            if (!_watching)
+            {
+                return;
+            }
+            string status = _status;
+            try
+            {
+                if (Running)
+                {
+                    MoveListener(FindLanAddress(_servedAddress));
+                }
+                else
+                {
+                    StartListener();
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // An adapter can vanish while it is being read; the change that follows raises
+                // the event again.
+                return;
+            }
+            // The status contains the URL while all is well, so it differs after a move, a loss,
+            // a return or a failure. Other network changes do not concern the host.
+            if (_status == status)
+            {
+                return;
+            }
+            Interlocked.Increment(ref _revision);
+        }
+        _stateChanged();
+    }
+
+    // Points the running listener at address, keeping its port, its accept loop and the scheduler.
+    private void MoveListener(IPAddress? address)
+    {
+        if (address is null)
+        {
+            // The old address often comes back after a short drop, so it stays in service.
+            _status = "局域网连接已断开，正在等待网络恢复";
+            return;
+        }
+        if (!address.Equals(_servedAddress))
+        {
+            HttpListenerPrefixCollection prefixes = _listener!.Prefixes;
+            try
+            {
+                // Added before the old prefix goes, so a refusal leaves the listener as it was.
+                prefixes.Add($"http://{address}:{_port}/");
+            }
+            catch (Exception ex) when (ex is HttpListenerException or SocketException)
+            {
+                _status = "局域网地址切换失败：" + ex.Message;
+                return;
+            }
+            prefixes.Remove($"http://{_servedAddress}:{_port}/");
+        }
+        ShowAddress(address);
+    }
+
+    // The IPv4 address of a working network interface, one with a gateway first. Among equals the
+    // current address wins, so the phone's link does not hop between adapters.
+    private static IPAddress? FindLanAddress(IPAddress? current = null)
     {
         return NetworkInterface.GetAllNetworkInterfaces()
             .Where(network => network.OperationalStatus == OperationalStatus.Up
                 && network.NetworkInterfaceType is not NetworkInterfaceType.Loopback and not NetworkInterfaceType.Tunnel)
             .Select(network => network.GetIPProperties())
-            .OrderByDescending(properties => properties.GatewayAddresses.Any(gateway => !gateway.Address.Equals(IPAddress.Any)))
-            .SelectMany(properties => properties.UnicastAddresses.Select(unicast => unicast.Address))
-            .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork
-                && !IPAddress.IsLoopback(address)
-                && !address.ToString().StartsWith("169.254.", StringComparison.Ordinal));
+            .SelectMany(properties => properties.UnicastAddresses.Select(unicast => (
+                Address: unicast.Address,
+                HasGateway: properties.GatewayAddresses.Any(gateway => !gateway.Address.Equals(IPAddress.Any)))))
+            .Where(candidate => candidate.Address.AddressFamily == AddressFamily.InterNetwork
+                && !IPAddress.IsLoopback(candidate.Address)
+                && !candidate.Address.ToString().StartsWith("169.254.", StringComparison.Ordinal))
+            .OrderByDescending(candidate => candidate.HasGateway)
+            .ThenByDescending(candidate => candidate.Address.Equals(current))
+            .Select(candidate => candidate.Address)
+            .FirstOrDefault();
     }
 
     private async Task ServeAsync(HttpListener listener)
